When several documents belonging to the same order are filed one after another, the order mask starts empty for each of them, so the order number, and often the date, has to be typed again every time. That is tedious and invites typing errors.

Let the user choose, separately for the number and the date, that the value is carried over to the next new document. Both choices are off at first, and the mask then behaves as it does today. When a stored document is restored, a carried-over value must not show up in it. The choices themselves are not saved with the document.

CreateNewIndexData sets RecordNumber and RecordDate to null without any condition. That is the right default for unrelated documents, but it is all the extender offers. Someone filing a delivery note, an invoice and a letter for one order enters the same number three times, because nothing in the class lets a value outlive the start of a new document.

The need is a choice by the user, so it has to be state that the view can bind to. The extender already holds such state as a private field behind a traced property that raises a change notification only when the value really differs, as the RecordDate setter shows. I follow that shape for two new boolean properties, KeepRecordNumber and KeepRecordDate, so that a check box can be bound both ways in the same manner as the existing fields.

I prefer two switches to one. The number identifies the order and is the same across a batch, while each paper in that batch can easily carry its own date. A single switch would force the user either to retype the number or to remember to correct a stale date, and a stale date is the worse mistake because it looks plausible. With two switches the common case is number kept, date cleared.

Another way would be to remember the last values and offer them through a separate recall action. That needs copies of both values, a rule for when those copies are refreshed, and a command in the view. Keeping the values where they already are is less machinery: CreateNewIndexData simply does not clear what the user asked to keep, and the bound view goes on showing it, so nothing is filed that the user has not had in front of them.

Take a concrete case. RecordNumber is "4711" and RecordDate is 3 May 2021 when CreateNewIndexData runs. Under the present lines both become null. Under the new lines with both switches off the result is the same, null and null. With only KeepRecordNumber set, the number stays "4711" and the date becomes null; with both set, both values remain.

One detail about the number needs care. The field comment says null means that nothing has been entered, but a text box that the user has emptied can leave an empty string in the property. Carrying that over would start the next document with something other than the documented empty state. So the number is kept only if it is neither null nor empty; with KeepRecordNumber set and RecordNumber equal to "", the new document starts with null, just as it does now. The date has no such in-between value, so its switch alone decides.

Restoring is where a naive version would go wrong. The restore step skips a null or empty number instead of assigning it, and the comment in StoreIndexData says that a missing date is written as DateTime.MinValue and skipped on the way back. Missing values therefore never overwrite what is already in the properties. As long as a new document always begins empty that is harmless, but a kept value breaks the assumption.

Suppose KeepRecordNumber is set, "4711" has been carried over, and the user then opens a stored document that was saved without a number. The restore step meets an empty entry, skips it, and "4711" would stay in the mask as if it belonged to that document. PrepareRestoreIndexData exists for this moment and has an empty body today, so that is where I drop the carried-over value. The restored document then shows null for the number, and a document stored with "0815" shows "0815".

I clear there only the values whose switch is set. Clearing both unconditionally would be simpler, but it would alter what a restore does for users who never touch the new choices, and that is not asked for. One corner remains: a user who carries a number over, turns the switch off and then restores without a new document being started in between is in the same position as someone who typed the number by hand today. The mask probably calls the preparation step ahead of the restore step, as the names suggest, but that order still has to be checked in the calling code.

The switches themselves stay on through both steps. After a restore, the next new document keeps whatever number the restored one showed, provided it had one. That fits the meaning of the choice, which is to carry over what is in the mask, and the user sees both the check box and the value. Turning a switch off does not clear anything at once either; it takes effect when the next document is started.

I leave the switches out of the dictionary that StoreIndexData returns. They describe how the user is working at the moment, not the document, and an extra key would change data that may already be stored. Reopening an old document should not silently switch carrying over on or off. I say so in a comment there, because someone who sees four properties on the class and only two entries may otherwise take it for an oversight.

Several comments stop being true and have to follow. The overview at the top calls the two bound properties the only state and says CreateNewIndexData clears them; the field comment says the same, and the method's own summary promises a return to the initial state. The remark in the restore step that a restore never clears a number holds for that step alone once the preparation can drop one. I correct all of these, keeping German for the summaries on public members and English for the remarks inside.

For existing callers nothing moves. The class keeps its name, which matters because the company mask presentation refers to it by the string "OrderRecordsExtender", and no existing signature changes. The view needs a check box for each switch before a user can reach them, and if it binds through the IOrderRecordsExtender interface rather than the object itself, that interface probably needs the two properties as well. That is a follow-up outside this class; until then both switches stay false and the mask clears as before.

Tests should pin down the default first: with both switches untouched, CreateNewIndexData leaves null and null. Then each switch alone, to prove they are independent, and the empty string with KeepRecordNumber set, which has to end as null. For restoring, the telling case is a kept "4711" followed by PrepareRestoreIndexData and a dictionary whose number is null, expecting null; the same sequence with the switch off should still leave "4711" in place. Finally, StoreIndexData should return the same keys whichever way the switches stand.

@@ -2,8 +2,9 @@
  * Captures an order record number and an optional date for the company filing mask. The view is
  * shown only while the mask's selected filing configuration equals "Auftragsverwaltung". The
  * constructor subscribes to the mask presentation's PropertyChanged, so visibility follows that
- * selection, and IsActive simply mirrors Visible. The two bound properties are the only state:
- * CreateNewIndexData clears them, StoreIndexData and RestoreIndexData round-trip them through
+ * selection, and IsActive simply mirrors Visible. The number and the date are the document data:
+ * CreateNewIndexData clears each of them unless its keep switch (KeepRecordNumber,
+ * KeepRecordDate) is set, StoreIndexData and RestoreIndexData round-trip them through
  * string keys, and GetArchiveData turns them into the BELEG_NR and BELEG_DATUM archive fields.
  * Saving and configuration confirmation add no behaviour of their own.
  */
@@ -30,10 +31,17 @@
 	{
 		/// <summary>
 		/// Both fields start as null, which means nothing has been entered; CreateNewIndexData sets
-		/// them back to null.
+		/// them back to null unless the matching keep switch below is set.
 		/// </summary>
 		private string recordNumber;
 		private DateTime? recordDate;
+
+		/// <summary>
+		/// The keep switches start as false, so every new document begins with empty fields until
+		/// the user asks for a value to be carried over.
+		/// </summary>
+		private bool keepRecordNumber;
+		private bool keepRecordDate;
 
 		#region Constructors
 
@@ -117,6 +125,62 @@
 			}
 		}
 
+		/// <summary>
+		///   Ruft ab, ob die Auftrags-Nummer für das nächste neue Dokument beibehalten wird.
+		///   Wird von der Ansicht per 2-Wege Bindung gesetzt.
+		/// </summary>
+		/// <returns>true = Auftrags-Nummer wird beibehalten; false = sie wird geleert.</returns>
+		public bool KeepRecordNumber
+		{
+			get
+			{
+				using (var trace = Tracer.TraceMethod(Level.Component, Namespace.TraceCategory, this))
+				{
+					Tracer.SetMethodReturnValue(trace, this.keepRecordNumber);
+					return this.keepRecordNumber;
+				}
+			}
+			set
+			{
+				using (Tracer.TraceMethod(Level.Component, Namespace.TraceCategory, this, value))
+				{
+					if (this.keepRecordNumber != value)
+					{
+						this.keepRecordNumber = value;
+						this.FirePropertyChanged(nameof(this.KeepRecordNumber));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		///   Ruft ab, ob das Auftrags-Datum für das nächste neue Dokument beibehalten wird.
+		///   Wird von der Ansicht per 2-Wege Bindung gesetzt.
+		/// </summary>
+		/// <returns>true = Auftrags-Datum wird beibehalten; false = es wird geleert.</returns>
+		public bool KeepRecordDate
+		{
+			get
+			{
+				using (var trace = Tracer.TraceMethod(Level.Component, Namespace.TraceCategory, this))
+				{
+					Tracer.SetMethodReturnValue(trace, this.keepRecordDate);
+					return this.keepRecordDate;
+				}
+			}
+			set
+			{
+				using (Tracer.TraceMethod(Level.Component, Namespace.TraceCategory, this, value))
+				{
+					if (this.keepRecordDate != value)
+					{
+						this.keepRecordDate = value;
+						this.FirePropertyChanged(nameof(this.KeepRecordDate));
+					}
+				}
+			}
+		}
+
 		#endregion
 		#region IExtender Members
 
@@ -162,14 +226,23 @@
 
 		/// <summary>
 		///   Erstellt für den Archivierungsvorgang neue Indexdaten (Metadaten).<br />
-		///   Die Erweiterung soll sich auf ihren initialen Zustand zurücksetzen.
+		///   Die Erweiterung setzt Nummer und Datum auf ihren initialen Zustand zurück, sofern der
+		///   jeweilige Wert nicht beibehalten werden soll.
 		/// </summary>
 		public void CreateNewIndexData()
 		{
 			using (Tracer.TraceMethod(Level.Component, Namespace.TraceCategory, this))
 			{
-				this.RecordNumber = null;
-				this.RecordDate = null;
+				// An emptied text box can leave an empty string behind. That is nothing worth
+				// carrying over, so it becomes null even when the number is to be kept.
+				if (!this.KeepRecordNumber || string.IsNullOrEmpty(this.RecordNumber))
+				{
+					this.RecordNumber = null;
+				}
+				if (!this.KeepRecordDate)
+				{
+					this.RecordDate = null;
+				}
 			}
 		}
 
@@ -188,7 +261,8 @@
 				// The date entry is written even when no date is set: a null date becomes
 				// DateTime.MinValue formatted with the current UI culture, which RestoreIndexData
 				// recognises and skips. The number is stored as it is, so a missing number yields
-				// a null dictionary value.
+				// a null dictionary value. The keep switches describe how the user is working, not
+				// the document, and are therefore not stored.
 				return new Dictionary<string, string>
 				{
 					{ "OrderRecordsView.RecordNumber", this.RecordNumber },
@@ -198,10 +272,24 @@
 		}
 
 		/// <summary>
-		///   Bereitet die Erweiterung zum Wiederherstellen von Indexdaten (Metadaten) vor.
+		///   Bereitet die Erweiterung zum Wiederherstellen von Indexdaten (Metadaten) vor.<br />
+		///   Beibehaltene Werte werden verworfen, damit sie nicht im wiederhergestellten Dokument erscheinen.
 		/// </summary>
 		public void PrepareRestoreIndexData()
 		{
+			using (Tracer.TraceMethod(Level.Component, Namespace.TraceCategory, this))
+			{
+				// RestoreIndexData skips missing values, so a value carried over from the previous
+				// document would otherwise pass for one of the restored document.
+				if (this.KeepRecordNumber)
+				{
+					this.RecordNumber = null;
+				}
+				if (this.KeepRecordDate)
+				{
+					this.RecordDate = null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -218,8 +306,9 @@
 					switch (key)
 					{
 						case "OrderRecordsView.RecordNumber":
-							// Null or empty numbers are skipped rather than assigned, so a restore
-							// never clears a number that is already set; continue moves on to the
+							// Null or empty numbers are skipped rather than assigned, so this step
+							// never clears a number that is already set (PrepareRestoreIndexData
+							// drops a kept one beforehand); continue moves on to the
 							// next key.
 							if (string.IsNullOrEmpty(indexData[key]))
 							{
